The story can only be finished by tapping through all 18 pages, and each page fade takes over a second. A skip or cancel button needs a public `skipStory` call that jumps straight to the normal closing fade, so players who have seen the story can leave it at once.

Today `nextText` is the only way forward through the story. Each call disables the next button and increments `iTapNo`. When `iTapNo` reaches 18, it starts the "fadeIn" coroutine, which is the closing fade described in the class summary. Otherwise it starts "fadeInOut" for the next page, and that coroutine re-enables the button only after both half times have passed. The class already has a `goCancelBtn` field, but nothing ever uses it, so there is no skip path.

I want one public method that a button can call, which ends the story exactly as the 18th tap does. Reusing "fadeIn" keeps the end-of-story handling in one place. I considered calling `nextText` in a loop or forcing `iTapNo` to 17 and calling `nextText`. Neither is good: the first would start overlapping page fades, and the second would rely on a side effect. I do not add a `transform.FindChild("CancelBtn")` lookup in `Awake`. The Awake comment says missing children make the lookups throw, and existing prefabs probably have no such child. The button is wired to the method instead.

The one real edge case is a skip during a page fade. The running "fadeInOut" would otherwise keep going, re-enable the button and destroy its overlay later. I stop it by name. Both it and "fadeIn" are started by string, so `StopCoroutine("fadeInOut")` works. Then I destroy `goFadeInOut` if it is still set. Setting `iTapNo` to 18 does two things. A second skip returns early, so "fadeIn" cannot start twice. Any `nextText` call still in flight is also harmless, because the button stays disabled and "fadeIn" destroys the object. A test should pin three cases: a skip at tap 0, a skip during a page fade, and a repeated skip.

Here is an example. A player who has tapped 5 times currently needs 13 more taps, the first 12 of them page fades of at least 1.2 s each, before the 3 s closing fade. With the change, calling `skipStory` at that point stops the page fade and removes its overlay. It sets `iTapNo` to 18 and starts the same 3 s closing fade. A second call during that fade does nothing. I also update the class summary so it mentions the skip path.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Story player for the opening or ending. Each tap on the next button shows one page behind a
-/// fade; tap 18 plays the final fade and removes this object.
+/// fade; tap 18 plays the final fade and removes this object. skipStory jumps straight to that
+/// final fade from any page.
 /// </summary>
 public class StoryOp : MonoBehaviour {
     float fFadeHalfTime = 0.6f;
@@ -71,6 +72,24 @@
             StartCoroutine("fadeInOut", iTapNo);
     }//function nextText.
 
+    /// <summary>
+    /// Skips the remaining pages and plays the same closing fade as tap 18. Ignored once that fade
+    /// has started.
+    /// </summary>
+    public void skipStory() {
+        if (iTapNo >= 18)
+            return;
+        bcNextBtn.enabled = false;
+        // Stop a page fade in progress so it can't re-enable the button or change the page.
+        StopCoroutine("fadeInOut");
+        if (goFadeInOut != null) {
+            Destroy(goFadeInOut);
+            goFadeInOut = null;
+        }
+        iTapNo = 18;
+        StartCoroutine("fadeIn");
+    }//function skipStory.
+
     public void opEnd() {
         Gm.setBgm("BGM5", true); // BGM After Story.
         AdsManager.instance.ctrlShowBanner(1, false);
